Nothing outside GlobalData can set a base time today, so GetCurrentTimeUsingBaseTime always returns the device clock, and the device clock may be wrong. We want to anchor it to the time carried by a GPS fix, so timestamps stay correct on devices with a badly set clock.

GetCurrentTimeUsingBaseTime returns DateTime.Now whenever _elapsedRealTime is zero. Otherwise it adds the milliseconds elapsed since the base to _baseTime and converts the result to local time. The only way to fill that pair is the private SetBaseTime. Nothing outside the class can call it, and probably nothing inside does either. So the base stays unset and every caller gets the device clock, which the user may have set wrongly. The class already keeps the latest GPS fix, and a GPS fix carries satellite time, so that is the natural source for an accurate base.

I will add a public method that takes an Android Location. It turns Location.Time, which is milliseconds since the Unix epoch in UTC, into a UTC-kind DateTime and hands it to SetBaseTime together with SystemClock.ElapsedRealtime(). Using a UTC kind matters: the existing ToLocalTime call converts it correctly to local time, whereas an Unspecified kind would also be treated as UTC but less explicitly. I considered reading the fix's own elapsed-realtime stamp instead of the clock at call time. The file already uses SystemClock.ElapsedRealtime, and a call made soon after the fix arrives is off by at most that delay, so the simpler pairing is enough. I will also update the header comment so it mentions the new capability.

A null location, or one whose Time is zero or negative, carries no usable time. In that case the method calls ClearBaseTime, which zeroes _elapsedRealTime, so GetCurrentTimeUsingBaseTime falls back to DateTime.Now instead of returning 1970. ElapsedRealtime counts from boot, so in practice the stored value is never zero. A test should pin down two things: the UTC conversion, and the fallback to DateTime.Now after passing null.

Here is an example. Take a fix with Time 1700000000000 while ElapsedRealtime reads 50000. The base becomes 2023-11-14 22:13:20 UTC. When ElapsedRealtime later reads 125000, GetCurrentTimeUsingBaseTime returns 22:14:35 UTC converted to local time. Under the present code the same call simply returns DateTime.Now, whatever the device clock says.

@@ -3,7 +3,8 @@
  * app name and title, and saved screen state. InitialiseBusLogic builds BusLogic on the given
  * context's database and routes three IMS events to AppLog. It starts IMS only when the device
  * connect status is nonzero, then refreshes. RemoveIMSEventHandlers undoes the three hooks. Errors
- * go to the shared ErrorMessage store and are read back through GetLastError.
+ * go to the shared ErrorMessage store and are read back through GetLastError. A GPS fix can anchor
+ * GetCurrentTimeUsingBaseTime to satellite time instead of the device clock.
  */
 using System;
 using System.Timers;
@@ -148,6 +149,23 @@
 			_elapsedRealTime = newElapsedRealTime;
 		}
 		
+		/// <summary>
+		/// Anchors the base time to the UTC time carried by a GPS fix, paired with the current
+		/// SystemClock.ElapsedRealtime reading. A null fix or one without a time clears the base,
+		/// so GetCurrentTimeUsingBaseTime falls back to DateTime.Now.
+		/// </summary>
+		public void SetBaseTimeFromGPSFix(Location location)
+		{
+			if ((location == null) || (location.Time <= 0))
+			{
+				ClearBaseTime();
+				return;
+			}
+
+			DateTime fixTimeUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(location.Time);
+			SetBaseTime(fixTimeUtc, SystemClock.ElapsedRealtime());
+		}
+
 		public DateTime GetCurrentTimeUsingBaseTime()
 		{
 			if (_elapsedRealTime == 0)
